At the start of each game the computer's blue army takes one of only two built-in setups, picked at random. A player who has met both soon knows where blue's flag and bombs stand. There is also no way to practise deliberately against one chosen setup. The Optionen menu should therefore let the player choose how blue is set up: at random as today, or always the first or the second layout. An independent option should mirror the chosen layout left to right, doubling the variety. The choice applies the next time play begins.

CreateBlueTeam builds the blue team and then decides where each of its 40 pieces stands. It clones placeArray1 or placeArray2 into SelectedArray, depending on rnd.Next(1,3). It then walks the pieces in group order and gives each one the first slot of its group that is still free, using 99 to mark slots that are taken. The random pick sits inside a while loop that ends with an unconditional break, so the loop runs exactly once and PlaceCounter does nothing. Blue therefore always gets one of exactly two arrangements.

The two arrays have a visible structure that I can build on. In placeArray1 the flag (value 0) is at slot 0, and bombs (11) are at slots 1 and 10. In placeArray2 the flag is at slot 6, with bombs at 5, 7 and 16. That is only a sensible bomb ring if slot n+10 lies directly behind slot n, so the 40 blue slots are four rows of ten. Swapping left and right inside each row is then a legal layout of its own: every row keeps its pieces, the flag stays in its row, and the bombs still surround it, with left and right swapped.

The feature has two independent parts. A layout choice, held as an int BlueLayout, has three values: 0 means random as before, and 1 and 2 always take placeArray1 or placeArray2. A mirror switch, held as a bool BlueMirror, flips the chosen layout within each row. Both are plain fields on the form, set from a new Optionen submenu called "Gegner-Aufstellung". The submenu has three radio-style entries, Zufällig, Aufstellung 1 and Aufstellung 2, plus a checkable Gespiegelt entry. Because BlueLayout is set only by the constructor and by setBlueLayout with 0, 1 or 2, the value that reaches CreateBlueTeam can only be 0, 1 or 2. That keeps the selection step as one small branch.

I considered putting the mirror as a third and fourth fixed array beside the existing two. That would double the hand-maintained data, and the copies could drift from their originals. Computing the mirror with (n/10)*10 + 9 - n%10 keeps one source of truth per layout. I also kept the choice as a menu option rather than a prompt at the begin click. The Optionen menu already holds the Sound toggle, which works the same way, and a dialog at every game start would get in the way of players who are happy with random.

The new selection code replaces the dead while loop. Picker starts at BlueLayout and is drawn with rnd.Next(1,3) only when it is 0. The existing Console.WriteLine of Picker stays, so the debug output still names the layout actually used. Then SelectedArray is filled element by element from the chosen source, mirrored or not. It no longer takes a Clone. The constructor already allocates SelectedArray as a 40-element array, and the old code overwrote it with a fresh clone on every call. Filling it in place is equally safe, because every one of its 40 slots is rewritten before the group search runs. The later comment about the working copy keeping the setup array whole stays true: the 99 markers land in SelectedArray, never in placeArray1 or placeArray2.

Mirroring maps each slot to another slot in the same row, and the mapping is its own inverse. So the number of pieces per group in SelectedArray is exactly what it is in the source array. This matters because the group search that follows assumes every group has as many slots as it has pieces. It relies on the step indices 1, 2, 10, 15 and so on to advance PlaceFigur. A layout that lost or gained a slot of some group would leave a FinalPlaceArray entry at a stale value, so a count-preserving permutation is the only kind of transformation I want here.

Here is a worked example with Aufstellung 1 chosen and no mirror. SelectedArray equals placeArray1, so piece 0 (group 0, the flag) gets slot 0, and piece 2, the first of group 2, gets slot 24. That matches the existing comment. With Gespiegelt checked as well, slot 0 takes the value of slot 9, and the flag's value 0 moves to slot 9. Piece 0 therefore lands on slot 9, the opposite corner of the same back row. In row two, slots 20 to 29 of placeArray1 read 4,5,4,4,2,3,1,4,2,6, and mirrored they read 6,2,4,1,3,2,4,4,5,4. Rows zero and one contain no 2, so piece 2 now gets slot 21 and piece 3 gets slot 25. That comment in the group loop would otherwise describe only the unmirrored case, so I extend it with the mirrored slots.

Random mode without mirroring behaves exactly as before: one of the two arrays at equal odds, unchanged. The constructor sets BlueLayout to 0 and BlueMirror to false. In the designer, Zufällig starts checked and Gespiegelt starts unchecked, so the menu's check marks match the fields from the first moment. A player who never opens the new submenu sees no difference.

The radio entries share one small helper, setBlueLayout. It stores the value and sets the three Checked flags from it, so exactly one entry is ever marked. RadioCheck on the three items draws the dot instead of a tick, which tells the player the entries exclude each other. The mirror entry gets its own handler, written in the same shape as MMSound_Click, which toggles the check mark and the field together so the two cannot disagree.

Timing needs thought. CreateBlueTeam reads the fields at the moment it runs, which is probably once per game when play starts. A change made during placement therefore takes effect for the coming game, and a change made during play takes effect for the next one. It never rearranges pieces already on the board. That is the behaviour I want, and the task states it that way. I do not disable the entries during play: changing them there is harmless, and the Sound option is not locked either.

The wiring touches several parts of the form. The five new MenuItem fields are declared beside the other menu fields and created in InitializeComponent. MMOptionen's AddRange gains the new parent as its third child, with Index 2 after Sound and Animation. The parent's own AddRange lists the four children with Index 0 to 3. Each clickable child gets a Click handler, following the EventHandler style already used for MMSound and the others. No new import is needed, since everything used comes from System.Windows.Forms, which the file already uses.

Nothing outside the form has to change. Teams and Figur are still called exactly as before. blue.getFigur, getThis and meineSpielfelder.placeFigur receive field indices 0 to 39 from FinalPlaceArray just as they do now, and mirroring only chooses different indices in the same range. The public members used by Figur and Teams, such as CounterArray, CounterArrayRestore, the game mode getter and the fight border methods, are untouched.

A test should pin down a few points. With BlueLayout 1 and no mirror, FinalPlaceArray[0] must be 0 and FinalPlaceArray[2] must be 24. With the mirror on, they must be 9 and 21. For every choice, FinalPlaceArray must hold 40 distinct values in 0 to 39, and each group's pieces must sit on slots whose source value is that group. Repeated calls must also leave placeArray1 and placeArray2 unchanged, which guards the working-copy property across games.

One edge I checked is the later loop over n in the group search. My fill loop also declares n, but the two loops are siblings inside the method body, not nested, so C# accepts both declarations. PlaceCounter disappears together with the loop that was its only use.

@@ -51,6 +51,20 @@
 		private System.Windows.Forms.Button buttonbegin;
 		private System.Windows.Forms.Button buttonreset;		
 		private System.Windows.Forms.MenuItem MMAnimation;
+		private System.Windows.Forms.MenuItem MMAufstellung;
+		private System.Windows.Forms.MenuItem MMAufstellungZufall;
+		private System.Windows.Forms.MenuItem MMAufstellung1;
+		private System.Windows.Forms.MenuItem MMAufstellung2;
+		private System.Windows.Forms.MenuItem MMAufstellungSpiegeln;
+		/// <summary>
+		/// Blue layout chosen in the Optionen menu: 0 picks one of the two layouts at random,
+		/// 1 and 2 always take placeArray1 or placeArray2. Read by CreateBlueTeam.
+		/// </summary>
+		private int BlueLayout;
+		/// <summary>
+		/// When set, CreateBlueTeam mirrors the chosen layout left to right within each row of ten.
+		/// </summary>
+		private bool BlueMirror;
 		public Spielfelder meineSpielfelder;
 		public Spielfeld TempFeld;
 		/// <summary>
@@ -143,6 +157,9 @@
 			gameover = false;
 			running = false;
 			SoundOn = true;
+			// Blue starts random and unmirrored, matching the checked entries of the menu
+			BlueLayout = 0;
+			BlueMirror = false;
 			Dragging = false;					
 			GameMode = "place";
 			meineSpielfelder = new Spielfelder(this);
@@ -200,6 +217,11 @@
 			this.MMOptionen = new System.Windows.Forms.MenuItem();
 			this.MMSound = new System.Windows.Forms.MenuItem();
 			this.MMAnimation = new System.Windows.Forms.MenuItem();
+			this.MMAufstellung = new System.Windows.Forms.MenuItem();
+			this.MMAufstellungZufall = new System.Windows.Forms.MenuItem();
+			this.MMAufstellung1 = new System.Windows.Forms.MenuItem();
+			this.MMAufstellung2 = new System.Windows.Forms.MenuItem();
+			this.MMAufstellungSpiegeln = new System.Windows.Forms.MenuItem();
 			this.MMhilfe = new System.Windows.Forms.MenuItem();
 			this.MMHilfeWindow = new System.Windows.Forms.MenuItem();
 			this.MMInfo = new System.Windows.Forms.MenuItem();
@@ -292,7 +314,8 @@
 			this.MMOptionen.Index = 1;
 			this.MMOptionen.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.MMSound,
-																					   this.MMAnimation});
+																					   this.MMAnimation,
+																					   this.MMAufstellung});
 			this.MMOptionen.Text = "Optionen";
 			// 
 			// MMSound
@@ -306,6 +329,44 @@
 			// 
 			this.MMAnimation.Index = 1;
 			this.MMAnimation.Text = "Animation";
+			// 
+			// MMAufstellung
+			// 
+			this.MMAufstellung.Index = 2;
+			this.MMAufstellung.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.MMAufstellungZufall,
+																						  this.MMAufstellung1,
+																						  this.MMAufstellung2,
+																						  this.MMAufstellungSpiegeln});
+			this.MMAufstellung.Text = "Gegner-Aufstellung";
+			// 
+			// MMAufstellungZufall
+			// 
+			this.MMAufstellungZufall.Checked = true;
+			this.MMAufstellungZufall.Index = 0;
+			this.MMAufstellungZufall.RadioCheck = true;
+			this.MMAufstellungZufall.Text = "Zufällig";
+			this.MMAufstellungZufall.Click += new System.EventHandler(this.MMAufstellungZufall_Click);
+			// 
+			// MMAufstellung1
+			// 
+			this.MMAufstellung1.Index = 1;
+			this.MMAufstellung1.RadioCheck = true;
+			this.MMAufstellung1.Text = "Aufstellung 1";
+			this.MMAufstellung1.Click += new System.EventHandler(this.MMAufstellung1_Click);
+			// 
+			// MMAufstellung2
+			// 
+			this.MMAufstellung2.Index = 2;
+			this.MMAufstellung2.RadioCheck = true;
+			this.MMAufstellung2.Text = "Aufstellung 2";
+			this.MMAufstellung2.Click += new System.EventHandler(this.MMAufstellung2_Click);
+			// 
+			// MMAufstellungSpiegeln
+			// 
+			this.MMAufstellungSpiegeln.Index = 3;
+			this.MMAufstellungSpiegeln.Text = "Gespiegelt";
+			this.MMAufstellungSpiegeln.Click += new System.EventHandler(this.MMAufstellungSpiegeln_Click);
 			// 
 			// MMhilfe
 			// 
@@ -453,6 +514,48 @@
 
 		}
 
+		private void MMAufstellungZufall_Click(object sender, System.EventArgs e)
+		{
+			setBlueLayout(0);
+		}
+
+		private void MMAufstellung1_Click(object sender, System.EventArgs e)
+		{
+			setBlueLayout(1);
+		}
+
+		private void MMAufstellung2_Click(object sender, System.EventArgs e)
+		{
+			setBlueLayout(2);
+		}
+
+		/// <summary>
+		/// Stores the blue layout choice and moves the radio mark, so exactly one entry is checked.
+		/// The choice is read when CreateBlueTeam runs, so it applies to the next start of play.
+		/// </summary>
+		private void setBlueLayout(int layout)
+		{
+			BlueLayout = layout;
+			MMAufstellungZufall.Checked = (layout == 0);
+			MMAufstellung1.Checked = (layout == 1);
+			MMAufstellung2.Checked = (layout == 2);
+		}
+
+		private void MMAufstellungSpiegeln_Click(object sender, System.EventArgs e)
+		{
+			// Toggles the check mark and BlueMirror together, like the Sound entry.
+			if (MMAufstellungSpiegeln.Checked == false)
+			{
+				MMAufstellungSpiegeln.Checked=true;
+				BlueMirror = true;
+			}
+			else
+			{
+				MMAufstellungSpiegeln.Checked=false;
+				BlueMirror = false;
+			}
+		}
+
 		private void MMSpeichern_Click(object sender, System.EventArgs e)
 		{
 			System.IO.Stream myStream;
@@ -577,24 +680,37 @@
 			
 			//randomize-teil...			
 			
-			int Picker=0;
-			int PlaceCounter=1;
+			// BlueLayout 1 or 2 fixes the layout; 0 draws one of the two at random.
+			int Picker=BlueLayout;
 			System.Random rnd = new System.Random();
-			while (PlaceCounter<3)
-			{
-				// Next(1,3) excludes its upper bound, so Picker is 1 or 2 and one layout is always
-				// cloned; the break leaves the loop after one pass.
+			if (Picker == 0)
+			{
+				// Next(1,3) excludes its upper bound, so Picker becomes 1 or 2
 				Picker = rnd.Next(1,3);
-				if (Picker == 1)
-				{							
-					SelectedArray = (int[])placeArray1.Clone();
-				}
-				if (Picker == 2)
-				{						
-					SelectedArray = (int[])placeArray2.Clone();
-				}
-				Console.WriteLine(Convert.ToString(Picker));
-				break;
+			}
+			int[] SourceArray;
+			if (Picker == 1)
+			{
+				SourceArray = placeArray1;
+			}
+			else
+			{
+				SourceArray = placeArray2;
+			}
+			Console.WriteLine(Convert.ToString(Picker));
+
+			// SelectedArray is filled as a working copy; mirrored, slot n of each row of ten takes
+			// the value from the opposite end of the same row, so every group keeps its count.
+			for (int n=0; n<40; n++)
+			{
+				if (BlueMirror)
+				{
+					SelectedArray[n] = SourceArray[(n/10)*10 + 9 - n%10];
+				}
+				else
+				{
+					SelectedArray[n] = SourceArray[n];
+				}
 			}
 
 			int PlaceFigur=0;
@@ -607,8 +723,9 @@
 				{
 					PlaceFigur+=1;
 				}
-				// Takes the first free slot of the piece's group; with placeArray1, piece 2 (group
-				// 2) gets slot 24, and piece 3 then gets slot 28.
+				// Takes the first free slot of the piece's group; with placeArray1 unmirrored, piece
+				// 2 (group 2) gets slot 24, and piece 3 then gets slot 28; mirrored, they get slots
+				// 21 and 25.
 				for (int n=0; n<40; n++)
 				{
 					if (SelectedArray[n] == PlaceFigur)
